The transfer client's error reporting has only one test: a destination that answers 500. Nothing shows that a source which fails stops the transfer before anything is posted and is reported through the HttpError event in the same way. Nothing shows that a destination answering a 4xx status is treated like one answering 5xx. Nothing shows that successful or cancelled transfers leave the event silent. Listeners rely on HttpError meaning "a server answered with an error" and nothing else, so these cases should be pinned down in the test suite.

The suite exercises `HttpFileTransferClient.TransferAsync` against two `TestHttpServer` instances, a source and a destination. Only `FailingServerRaisesHttpErrorWithItsAnswerAndThrows` touches the `HttpError` event. It points the destination at status 500 with the body "disk full". It checks that an `HttpRequestException` is thrown with the message "{destination.Url} answered 500 Internal Server Error". It also checks that the event carries the same text followed by ": disk full", together with the very same exception instance. That tells a reader how one particular failure looks. It does not show where the client checks status codes, or when the event must stay quiet.

The first gap is the source side. A transfer has two requests, and a failed GET is at least as likely as a failed POST. If the client only checked the POST answer, a 404 from the source would have its error page forwarded to the destination as if it were the file. I want a test that sets the source to status 404 with body "no such report" and the destination to a plain server. Under that setup the expected outcome is an `HttpRequestException` with message "{source.Url} answered 404 Not Found". `HttpError` should then carry "{source.Url} answered 404 Not Found: no such report" and the thrown exception. The sharpest assertion is that `destination.ReceivedBody` stays null, which proves nothing was posted. The cancellation test already uses that same property to mean "no upload happened".

The second gap is the status range. The existing case uses 500, so a client that only treated 5xx as failure would still pass. A destination answering 403 with "read only" should give "{destination.Url} answered 403 Forbidden" as the exception message and ": read only" appended in the event text. I build it like the 500 case, with a `TestHttpServer(body: "data")` source and `new Uri(source.Url)`, so the only variable is the status.

The third gap is silence. `ContentIsPostedAsTheRawBodyWithTheSourcesContentType` checks the body and content type that arrive but not whether the client raised `HttpError` along the way. I subscribe the same way the failing test does, with a nullable `(string, Exception)` captured in the lambda, and assert it is still null after the transfer. `CancellationSurfacesAsTaskCanceledException` gets the same treatment. Cancellation is not an answer from a server, so a listener that shows "server said…" messages should not see one when the user cancels. The test already asserts `TaskCanceledException` and a null `ReceivedBody`, and the extra `Assert.Null(error)` sits beside those.

I considered folding the new status codes into a theory over the existing failing-destination test. The message text depends on the reason phrase of each status, though, and the source case needs the extra `ReceivedBody` check. Separate facts read more plainly and match how the file is written now. I also considered a filename test for form mode, but that serves a different purpose than error reporting, so I leave it out.

On edge cases, each test builds its own client field through xunit's per-test class instance. Subscriptions therefore do not leak between tests, and capturing the event in a local is safe. The URL arithmetic follows the existing test exactly: `new Uri(source.Url)` is requested, and the expected message interpolates `source.Url` as a string, just as the 500 case does with the destination. For the 403 case the reason phrase is the standard "Forbidden". For 404 it is "Not Found", so neither depends on wording that varies between server stacks.

Nothing in the client or the test server changes. The new and sharpened assertions only state behaviour a caller of `HttpError` already has to assume: a failure on either request is reported once with the server's answer, a 4xx counts the same as a 5xx, and success or cancellation raises nothing. No existing assertion is dropped or loosened.

@@ -17,10 +17,14 @@
         using var source = new TestHttpServer(body: "day,amount\n14,3", contentType: "text/csv");
         using var destination = new TestHttpServer();
 
+        (string, Exception)? error = null;
+        _client.HttpError += (_, e) => error = e;
+
         await _client.TransferAsync(new Uri(source.Url + "report.csv"), new Uri(destination.Url), false, CancellationToken.None);
 
         Assert.Equal("day,amount\n14,3", destination.ReceivedBody);
         Assert.Equal("text/csv", destination.ReceivedContentType);
+        Assert.Null(error);
     }
 
     [Fact]
@@ -53,14 +57,50 @@
     }
 
     [Fact]
+    public async Task FailingSourceRaisesHttpErrorAndPostsNothing()
+    {
+        using var source = new TestHttpServer(status: 404, body: "no such report");
+        using var destination = new TestHttpServer();
+        (string, Exception)? error = null;
+        _client.HttpError += (_, e) => error = e;
+
+        var thrown = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            _client.TransferAsync(new Uri(source.Url), new Uri(destination.Url), false, CancellationToken.None));
+
+        Assert.Equal($"{source.Url} answered 404 Not Found", thrown.Message);
+        Assert.Equal($"{source.Url} answered 404 Not Found: no such report", error?.Item1);
+        Assert.Same(thrown, error?.Item2);
+        Assert.Null(destination.ReceivedBody);
+    }
+
+    [Fact]
+    public async Task RefusingDestinationIsReportedLikeAFailingOne()
+    {
+        using var source = new TestHttpServer(body: "data");
+        using var destination = new TestHttpServer(status: 403, body: "read only");
+        (string, Exception)? error = null;
+        _client.HttpError += (_, e) => error = e;
+
+        var thrown = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            _client.TransferAsync(new Uri(source.Url), new Uri(destination.Url), false, CancellationToken.None));
+
+        Assert.Equal($"{destination.Url} answered 403 Forbidden", thrown.Message);
+        Assert.Equal($"{destination.Url} answered 403 Forbidden: read only", error?.Item1);
+        Assert.Same(thrown, error?.Item2);
+    }
+
+    [Fact]
     public async Task CancellationSurfacesAsTaskCanceledException()
     {
         using var source = new TestHttpServer(body: "data", delayMilliseconds: 5000);
         using var destination = new TestHttpServer();
         using var cancellation = new CancellationTokenSource(200);
+        (string, Exception)? error = null;
+        _client.HttpError += (_, e) => error = e;
 
         await Assert.ThrowsAsync<TaskCanceledException>(() =>
             _client.TransferAsync(new Uri(source.Url), new Uri(destination.Url), false, cancellation.Token));
         Assert.Null(destination.ReceivedBody);
+        Assert.Null(error);
     }
 }
